The sheet table in the system submission window (图号 / 图名 / 新版本) is only checked when 「生成报审包」 or 「只改图纸」 is pressed. While editing, nothing shows that two ticked sheets share a number, that a number or title is empty, or that a new revision is blank or the same as the current one. Nothing shows that numbers no longer carry the 报审编号 after it was changed, either.

The table should mark such cells as they appear, show the reason on hover, and give a one-line summary under the table that jumps to the first marked cell when clicked. Unticked rows should look visibly out of the package. Nothing else about generating should change.

The window builds the sheet grid from `SysPack.ReadSheets` in `Fill`. It offers three ways to change many cells at once: `AutoNumber` writes `{sub}-{n}` into 图号 for every ticked row, `BumpAll` writes `ExcelSync.NextRev` of the current revision into 新版本, and `Paste` spreads clipboard lines and tab-separated cells over the grid from the current cell. Nothing in the form looks at what ends up in those cells. The only checking happens inside `Go`, through `SysPack.Check`, after the settings have already been saved and the user has committed to a run. Then a message box lists problems with no link back to a particular cell.

That is a weak loop for the work this window exists for. A package is mostly the table. The user pastes titles from Excel, numbers them, bumps revisions, then unticks a sheet or two. Consider a paste that lands one column off, or one that fills 图号 with the same value twice. Or the user changes the 报审编号 field after numbering, and the numbers still carry the old prefix. Each of these stays invisible until generation. Today, with 报审编号 `ABC-001` and two ticked rows whose 图号 are both `P-1`, the grid shows two ordinary white cells. The outcome depends entirely on what `Check` happens to catch.

I want the grid itself to say what looks wrong while the user edits. The rules rest only on values the grid already holds. Among ticked rows, an empty 图号 or a 图号 shared by two ticked rows is marked red. Those are the cases that make the package ambiguous, since the sheet number is what ties sheet, title block and list together. Softer cases are marked yellow: a 图号 that does not start with the current 报审编号, an empty 图名, an empty 新版本, and a 新版本 equal to 当前版本. Each marked cell gets a `ToolTipText` naming the reason. A label on the button row, between the checkboxes and 「只改图纸」, sums it up, for example 「勾选 2 / 2 张；图号重复 2（点这里跳到第一处）」. Clicking it moves `CurrentCell` to the first marked cell and focuses the grid.

I deliberately do not feed these findings into `Go`. A second pre-run prompt would change the flow the window has today and would double up with whatever `SysPack.Check` already reports. The user-interface tests that type into the grid also probably rely on the current sequence of dialogs. So this stays a purely visual aid: `Go`, the saved settings and `SysOpts` are untouched. The yellow rules are hints, not errors. A 图号 without the 报审编号 prefix can be intended, and an unchanged revision can be deliberate for a sheet that is only listed.

For the trigger I use the grid's `CellValueChanged`. It covers hand edits committed with Enter or by leaving the cell. It also covers the checkbox column, because the existing `CurrentCellDirtyStateChanged` handler commits checkbox changes immediately, so unticking a row re-evaluates duplicates at once. Programmatic writes fire it too, which is both good and wasteful. `AutoNumber`, `BumpAll` and `Paste` each set many cells one after another, and each set would re-run the whole check. I add a `_quiet` flag that `Recheck` honours. The bulk writers set it inside try/finally and call `Recheck` once at the end. `Fill` does the same around `Rows.Clear` and the `Rows.Add` loop, because adding rows does not reliably raise value-changed events and the table must be evaluated right after loading or after 「重读图纸」. `Go` already calls `Fill(SysPack.ReadSheets(_doc))` after the run, so the marks refresh after a run without any change there.

The 报审编号 text box needs its own hook. The prefix rule reads it, and the existing `TextChanged` handler only updates the default output path. I attach a second handler that calls `Recheck`. That handler is attached in the constructor before the grid exists, but it only fires on later user input. `Recheck` still returns early when `_grid` or the summary label is null, in case anything fires during construction.

Duplicates are judged case-insensitively and only among ticked rows. An unticked row is not going into the package, so a clash with it is noise. Empty numbers are excluded from the duplicate set, because they already get their own red mark and would otherwise all count as duplicates of each other. For 图号 the rules form a chain: empty, then duplicate, then missing prefix. A cell therefore carries a single reason and its tooltip never needs joining. Values are compared after trimming, because `Rows()` and the paste keep raw text and a trailing space from Excel should not make `P-1 ` differ from `P-1`.

Unticked rows get grey text in every cell and no colour marks. That makes it obvious at a glance which sheets the 「出」 column leaves out, which matters once the table is longer than it is tall. Every evaluation first resets back colour, fore colour and tooltip on every cell. Otherwise a fixed problem would keep its red or yellow until the table is reloaded.

The summary counts each reason in a fixed order held in a static array, so the text reads the same way every time rather than depending on dictionary ordering. With no ticked rows it says 「一张都没勾」 in red. With only yellow findings the colour is dark amber. With nothing found it reads 「表格没发现问题」 in green. The label uses `AutoEllipsis` because the space between the checkbox row and the buttons is about 470 pixels. The full text, plus a short colour legend, goes into its tooltip through the form's existing `_tt`.

For the jump, I keep a reference to the first marked cell. After `Fill` the old rows are gone. The click handler therefore checks that `_firstBad.DataGridView` is still this grid before making it current. `Recheck` also resets `_firstBad` at the start of every pass.

Here are two concrete cases. With 报审编号 `ABC-001`, suppose the rows are `ABC-001-1` (cur `03`, new `04`) and `ABC-001-2` (cur `03`, new `03`), both ticked. Today nothing is shown. With the change, row 2's 新版本 turns yellow with the tooltip 「新版本和当前版本一样」, and the label reads 「勾选 2 / 2 张；新版本和当前版本一样 1（点这里跳到第一处）」 in amber. Now paste `P-1\t北 PLAN\tZ\tC\nP-2\t南 PLAN\tZ\tC\n` into 图号 of the first row. The two 图号 become `P-1` and `P-2`, both yellow for 「图号不带报审编号」. 新版本 takes `C` because 当前版本 is read-only and skipped, so the revision hint clears. Pressing 「按报审编号编图号」 then turns the numbers back to `ABC-001-1` and `ABC-001-2` and clears those marks too.

The help text gets one more line under step 4 explaining red, yellow, the hover reason and the clickable summary. Without it the colours would be unexplained. The short banner at the top stays as it is.

A test should pin down several things. Pasting two lines with the same 图号 into ticked rows leaves both 图号 cells red with the duplicate reason. Unticking one of them clears both marks. After `AutoNumber` with a filled 报审编号, no 图号 cell is marked. Changing the 报审编号 afterwards marks every ticked 图号 yellow. It should also confirm that `Rows()` still returns the same values, since colouring changes only styles and never cell values, so `Go` receives exactly what it receives today.

@@ -24,6 +24,7 @@
 "  3. 选系统底图 DWG、图例 DWG（选一次记住）。\n" +
 "  4. 填报审编号、目录标题、报审版本；表格里点「按报审编号编图号」「版本全部 +1」，再改个别图名。\n" +
 "     也可以从 Excel 复制几行，点表格格子后 Ctrl+V 粘贴。\n" +
+"     表格里红色格子 = 图号空着或重复；黄色 = 值得再看一眼（图名空、新版本空着或没改、图号不带报审编号）。鼠标停在格子上看原因，表格下面一行是汇总，点它跳到第一处。\n" +
 "  5. 点「生成报审包」。约 1~3 分钟，下面日志里一步步显示。\n\n" +
 "它会做什么\n" +
 "  • 出图美化：Revit 原图另存「原名_出图.dwg」（修问号字体、虚线、重复线、浅色），原图不动。\n" +
@@ -140,6 +141,7 @@
         string lastDef = DefaultOutPdf(tbSubRef.Text);
         tbSubRef.TextChanged += (_, __) => { var d = DefaultOutPdf(tbSubRef.Text); if (string.Equals(tbOutRef.Text, lastDef, StringComparison.OrdinalIgnoreCase) || tbOutRef.Text.Trim().Length == 0) tbOutRef.Text = d; lastDef = d; };
         _tt.SetToolTip(tbSubRef, "例：ABC-XX01-ELE-L0-101-SD-001。「按报审编号编图号」会编成 编号-1、编号-2 …");
+        tbSubRef.TextChanged += (_, __) => Recheck();    // 报审编号变了，「图号不带报审编号」跟着重新标
         _tt.SetToolTip(_tb["pk.list"], "目录 Excel 模板（DLS 那种表，按标签找格子填）。要装 Excel。空着 = 不要目录页。");
         _tt.SetToolTip(_tb["pk.form"], "报审表（Shop Drawing 插页）PDF，原样放在目录后面。空着 = 不要。");
         _tt.SetToolTip(_tb["sp.date"], "写成 01-Dec-2026 这样，默认今天。图签日期章、修订表、目录都用它。");
@@ -166,12 +168,22 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "当前版本", Width = 70, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "新版本", Width = 70 });
         _grid.CurrentCellDirtyStateChanged += (_, __) => { if (_grid.CurrentCell is DataGridViewCheckBoxCell) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+        // 改格子（手改、勾选、编图号、版本 +1、粘贴）后重新标红 / 标黄，汇总写在表格下面
+        _grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0) Recheck(); };
         // Mono: the V of a Ctrl+V taken by ProcessCmdKey begins the cell's edit on its release; it is
         // closed again, keeping the pasted value.
         _grid.KeyUp += (_, e) => { if (e.KeyCode == Keys.V && _grid.IsCurrentCellInEditMode) _grid.EndEdit(); };
         y += 218;
         _cTitles = Ui.Check(this, "写图签", 12, y + 4, true);
         _cPack = Ui.Check(this, "出报审包", 96, y + 4, true);
+        _gridNote = new Label { Left = 200, Top = y + 6, Width = 470, Height = 20, AutoEllipsis = true, Cursor = Cursors.Hand };
+        _gridNote.Click += (_, __) =>
+        {
+            if (_firstBad == null || _firstBad.DataGridView != _grid) return;
+            _grid.CurrentCell = _firstBad;
+            _grid.Focus();
+        };
+        Controls.Add(_gridNote);
         var bFix = Ui.Btn(this, "只改图纸", 680, y, 100); _tt.SetToolTip(bFix, "换底图、统一比例、图例、图签写进 DWG，不出 PDF。");
         var bGo = Ui.Btn(this, "生成报审包", 786, y, 110); bGo.Font = new Font(Font, FontStyle.Bold);
         Ui.Btn(this, "关闭", 902, y, 86).Click += (_, __) => Close();
@@ -184,8 +196,14 @@
 
     void Fill(List<SysSheet> list)
     {
-        _grid.Rows.Clear();
-        foreach (var r in list) _grid.Rows.Add(new object[] { r.On, r.Layout, r.Number, r.Title, r.CurRev, r.NewRev });
+        _quiet = true;
+        try
+        {
+            _grid.Rows.Clear();
+            foreach (var r in list) _grid.Rows.Add(new object[] { r.On, r.Layout, r.Number, r.Title, r.CurRev, r.NewRev });
+        }
+        finally { _quiet = false; }
+        Recheck();
     }
     List<SysSheet> Rows() => _grid.Rows.Cast<DataGridViewRow>().Select(r => new SysSheet
     {
@@ -199,13 +217,71 @@
         var sub = _tb["sp.subno_" + FKey].Text.Trim();
         if (sub.Length == 0) { MessageBox.Show(this, "先填报审编号。", "系统报审"); return; }
         int n = 0;
-        foreach (DataGridViewRow r in _grid.Rows)
-            if (Equals(r.Cells[0].Value, true)) r.Cells[2].Value = $"{sub}-{++n}";
+        _quiet = true;
+        try
+        {
+            foreach (DataGridViewRow r in _grid.Rows)
+                if (Equals(r.Cells[0].Value, true)) r.Cells[2].Value = $"{sub}-{++n}";
+        }
+        finally { _quiet = false; }
+        Recheck();
     }
     void BumpAll()
     {
-        foreach (DataGridViewRow r in _grid.Rows)
-            if (Equals(r.Cells[0].Value, true)) r.Cells[5].Value = ExcelSync.NextRev(Convert.ToString(r.Cells[4].Value));
+        _quiet = true;
+        try
+        {
+            foreach (DataGridViewRow r in _grid.Rows)
+                if (Equals(r.Cells[0].Value, true)) r.Cells[5].Value = ExcelSync.NextRev(Convert.ToString(r.Cells[4].Value));
+        }
+        finally { _quiet = false; }
+        Recheck();
+    }
+
+    /// <summary>
+    /// Marks the ticked rows' cells while editing: red for an empty or duplicated 图号, yellow for
+    /// what is worth a second look (图号 without the 报审编号, empty 图名, empty or unchanged 新版本).
+    /// Unticked rows are greyed. Only styles and tooltips change; cell values are never touched.
+    /// </summary>
+    void Recheck()
+    {
+        if (_grid == null || _gridNote == null || _quiet) return;
+        var sub = _tb.TryGetValue("sp.subno_" + FKey, out var tbSub) ? tbSub.Text.Trim() : "";
+        string V(DataGridViewRow r, int c) => (Convert.ToString(r.Cells[c].Value) ?? "").Trim();
+        var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+        var on = rows.Where(r => Equals(r.Cells[0].Value, true)).ToList();
+        var dup = new HashSet<string>(on.Select(r => V(r, 2)).Where(x => x.Length > 0)
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+        var count = new Dictionary<string, int>();
+        bool bad = false;
+        _firstBad = null;
+        void Mark(DataGridViewRow r, int c, string why, bool err)
+        {
+            var cell = r.Cells[c];
+            cell.Style.BackColor = err ? ErrBack : HintBack;
+            cell.ToolTipText = why;
+            count[why] = count.TryGetValue(why, out var k) ? k + 1 : 1;
+            if (err) bad = true;
+            if (_firstBad == null) _firstBad = cell;
+        }
+        foreach (var r in rows)
+        {
+            bool sel = Equals(r.Cells[0].Value, true);
+            foreach (DataGridViewCell c in r.Cells) { c.Style.BackColor = Color.Empty; c.Style.ForeColor = sel ? Color.Empty : Color.Gray; c.ToolTipText = ""; }
+            if (!sel) continue;
+            string num = V(r, 2), title = V(r, 3), cur = V(r, 4), nw = V(r, 5);
+            if (num.Length == 0) Mark(r, 2, Kinds[0], true);
+            else if (dup.Contains(num)) Mark(r, 2, Kinds[1], true);
+            else if (sub.Length > 0 && !num.StartsWith(sub, StringComparison.OrdinalIgnoreCase)) Mark(r, 2, Kinds[2], false);
+            if (title.Length == 0) Mark(r, 3, Kinds[3], false);
+            if (nw.Length == 0) Mark(r, 5, Kinds[4], false);
+            else if (cur.Length > 0 && string.Equals(nw, cur, StringComparison.OrdinalIgnoreCase)) Mark(r, 5, Kinds[5], false);
+        }
+        var parts = Kinds.Where(count.ContainsKey).Select(k => k + " " + count[k]).ToList();
+        string head = on.Count == 0 ? "一张都没勾" : $"勾选 {on.Count} / {rows.Count} 张";
+        _gridNote.Text = head + (parts.Count > 0 ? "；" + string.Join("，", parts) + "（点这里跳到第一处）" : on.Count > 0 ? "；表格没发现问题" : "");
+        _gridNote.ForeColor = bad || on.Count == 0 ? Color.FromArgb(180, 30, 30) : parts.Count > 0 ? Color.FromArgb(150, 100, 0) : Color.FromArgb(30, 110, 50);
+        _tt.SetToolTip(_gridNote, _gridNote.Text + "\n红色格子 = 图号空着或重复；黄色格子 = 值得再看一眼。鼠标停在格子上看原因。");
     }
     /// <summary>
     /// Ctrl+V on the grid is pasted here, before the grid sees the key: Mono's grid begins the
@@ -223,15 +299,21 @@
         if (!e.Control || e.KeyCode != Keys.V || _grid.CurrentCell == null) return;
         var lines = (Clipboard.GetText() ?? "").Replace("\r", "").TrimEnd('\n').Split('\n');
         int row = _grid.CurrentCell.RowIndex, col = _grid.CurrentCell.ColumnIndex;
-        for (int i = 0; i < lines.Length && row + i < _grid.Rows.Count; i++)
-        {
-            var cells = lines[i].Split('\t');
-            for (int j = 0; j < cells.Length && col + j < _grid.Columns.Count; j++)
+        _quiet = true;
+        try
+        {
+            for (int i = 0; i < lines.Length && row + i < _grid.Rows.Count; i++)
             {
-                if (_grid.Columns[col + j].ReadOnly) continue;
-                _grid.Rows[row + i].Cells[col + j].Value = (col + j == 0) ? (cells[j].Trim() != "" && cells[j].Trim() != "0") : cells[j];
+                var cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length && col + j < _grid.Columns.Count; j++)
+                {
+                    if (_grid.Columns[col + j].ReadOnly) continue;
+                    _grid.Rows[row + i].Cells[col + j].Value = (col + j == 0) ? (cells[j].Trim() != "" && cells[j].Trim() != "0") : cells[j];
+                }
             }
         }
+        finally { _quiet = false; }
+        Recheck();
         e.Handled = true;
     }
 
@@ -302,4 +384,8 @@
     Dictionary<string, string> _st; DataGridView _grid; TextBox _log; ToolTip _tt = new ToolTip();
     Dictionary<string, TextBox> _tb = new Dictionary<string, TextBox>(); CheckBox _cScale, _cLegend, _cTitles, _cPack, _cTidy, _cSave;
     Document _doc;
+    Label _gridNote; DataGridViewCell? _firstBad; bool _quiet;
+    // 汇总里按这个顺序列；前两项标红，其余标黄
+    static readonly string[] Kinds = { "空图号", "图号重复", "图号不带报审编号", "空图名", "新版本空着", "新版本和当前版本一样" };
+    static readonly Color ErrBack = Color.FromArgb(255, 205, 205), HintBack = Color.FromArgb(255, 240, 190);
 }
